In a debug build, two of the Track markers stand for things going wrong: `Usage.JobProcessingExceptionSuppressed` and `Dependence.ControllerUpdateErrorReporting.IncuCyteDbSetUpdateFailed`. Calling either one leaves no trace, and whatever strings the caller passes are thrown away, so a developer watching the debug output cannot tell that it was reached. In debug builds, each call to these two should show up in the debug output with the marker's full path and the strings it was given, and should still be recognisable when none were given. Existing calls must keep compiling, builds without DEBUG must stay silent, and the comments must remain true.

`Track` is a set of named markers. The header comment says that where a call survives compilation, the body is empty and the call has no effect beyond passing its params array. For a marker that only names a topic, that is the point. For `JobProcessingExceptionSuppressed` and `IncuCyteDbSetUpdateFailed` it is a waste, because their names describe a failure at run time and the caller can already hand over strings about it. Those strings are evaluated in a debug build and then dropped.

The need is easiest to see with the suppressed exception. If an exception is swallowed, the marker is probably one of the few things at that spot that could say so, and today it says nothing. Take a debug caller that writes `Track.Usage.JobProcessingExceptionSuppressed("Job 12", "timeout")`. Under the present lines an array of two strings is built, the method is entered, and it returns with no output. With the new body the debug output receives `Track.Usage.JobProcessingExceptionSuppressed: Job 12; timeout`.

I want one small private helper, `Report`, at the top of `Track`, with the two markers calling it. Members of nested classes can reach a private static member of the enclosing class by its simple name, so nothing new becomes public. The helper takes the marker path and the details array, joins the details with a semicolon and a space, and passes both to `Debug.WriteLine`, using the path as the category. The framework then puts the category, a colon and a space in front of the message, so I need no formatting of my own. `System.Diagnostics` is already imported for the Conditional attribute, so no new import is needed.

Making every marker write would be the obvious wider step, and I decide against it. Most markers label a topic or an assumption and are probably reached in ordinary operation, so their output would bury the two lines that matter. A marker that names a failure earns a line; one that names a design note does not. Keeping the helper general still means that another marker can join later with a single statement.

Recording the calling member would also be useful, and the caller information attributes look tempting. They do not fit these signatures. An optional string parameter placed before the params array would take the caller's first string for itself, and existing calls would quietly change meaning. Walking the stack would avoid that, but it adds cost and depends on frame depth. The marker path plus the caller's own strings is enough to search for, so both signatures stay exactly as they are, including the parameter names `s` and `args`.

Two inputs need care now that the array is actually read. A call with no arguments supplies an empty array, and an explicit null arrives as null. Joining the first would leave a line with nothing after the colon, and joining the second would throw, which would be a poor trade for a method that has been harmless so far. The helper treats both alike and writes `(no details)`. So `IncuCyteDbSetUpdateFailed()` prints `Track.Dependence.ControllerUpdateErrorReporting.IncuCyteDbSetUpdateFailed: (no details)`, where it prints nothing now. A null element inside the array is safe, because `string.Join` treats it as an empty string.

The build rules deserve precision, since two compilations are involved. The Conditional attribute on the marker decides whether the caller's call survives, according to the caller's own DEBUG symbol. The attribute on `Report`, and the one the framework puts on `Debug.WriteLine`, are decided when `Track` itself is compiled. A line therefore appears only if both sides define DEBUG. A debug caller against a `Track` built without it gets the same silence as today, and a caller without DEBUG still drops the whole statement together with its arguments. I state this in the header so nobody hunts for missing output.

Several comments turn false once two bodies do something. The header calls the methods empty without exception. The note on `Similar` says its methods are empty like the rest, the one on `Demo` says all others are empty, and the one on `Units` claims the same empty-body pattern for every conditional method above it. I reword each so it speaks only for the methods it describes. The marker paths are plain string literals, so a rename has to update them too, and I say so on the helper.

A test should attach a trace listener in a debug build, call each marker with two strings, and pin the complete line, including the path and the separator. It should then repeat the call with no arguments and with an explicit null, expecting `(no details)` and no exception. One check that a neighbouring marker such as `ImagePathFormation` still writes nothing would guard the narrow scope.

One thing still has to be checked at the call sites: whether each call sits where the failure is handled or merely near code that may suppress one. In the second case the line would mean that the place was reached, not that an exception occurred. For that reason the output carries only the marker's path and the caller's strings, and adds no claim of its own about an error.

@@ -1,10 +1,14 @@
 /*
- * Groups empty, stateless static methods under nested static classes, so a call names its topic
+ * Groups stateless static methods under nested static classes, so a call names its topic
  * through its class path, such as Track.Assumptions.Optics. Every method except Hacks.Drawing
  * carries [Conditional("DEBUG")]. The compiler therefore removes calls to those methods, along
  * with the evaluation of their string arguments, from any calling code compiled without the DEBUG
  * symbol. Where a call is kept, the body is empty, so it has no effect beyond passing its params
- * array. No type here holds state, so calls need no order and do not affect each other.
+ * array. The exceptions are the two markers that name a run-time failure,
+ * Usage.JobProcessingExceptionSuppressed and
+ * Dependence.ControllerUpdateErrorReporting.IncuCyteDbSetUpdateFailed. They write one line to the
+ * debug output, provided that this assembly is built with DEBUG as well as the caller.
+ * No type here holds state, so calls need no order and do not affect each other.
  */
 using System.Diagnostics;                       // For, Conditional attribute.
 
@@ -14,6 +18,23 @@
     public static class Track
     {
         /// <summary>
+        /// Writes one line to the debug output, made of the marker's path and the strings its
+        /// caller passed. A null or empty array is reported as having no details, so a bare call
+        /// is still recognisable. The path is plain text and must follow any rename of the marker.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Report(
+            string marker,
+            string[] details)
+        {
+            string message = (details == null || details.Length == 0)
+                ? "(no details)"
+                : string.Join("; ", details);
+
+            Debug.WriteLine(message, marker);
+        }
+
+        /// <summary>
         /// Whether a call survives is decided when the calling code is compiled, by whether DEBUG
         /// is defined for that compilation, not by how this assembly was built. For example,
         /// Track.Caching("a", "b") in a DEBUG caller builds a two-element array, calls in and
@@ -303,10 +324,15 @@
                 {
                 }
 
+                /// <summary>
+                /// Names a failure, so unlike its sibling it writes its path and strings to the
+                /// debug output.
+                /// </summary>
                 [Conditional("DEBUG")]
                 public static void IncuCyteDbSetUpdateFailed(
                     params string[] s)
                 {
+                    Report("Track.Dependence.ControllerUpdateErrorReporting.IncuCyteDbSetUpdateFailed", s);
                 }
             }
         }
@@ -706,7 +732,7 @@
 
         /// <summary>
         /// GetIncompleteJobTasks and GetProcessPendingAlysJobTasks return nothing and fetch
-        /// nothing. They are empty void methods like the rest, whatever their names suggest.
+        /// nothing. They are empty void methods, whatever their names suggest.
         /// </summary>
         public static class Similar
         {
@@ -742,8 +768,7 @@
         }
 
         /// <summary>
-        /// Demo's two methods behave like all others: removed from non-DEBUG callers and empty
-        /// otherwise.
+        /// Demo's two methods are removed from non-DEBUG callers and empty otherwise.
         /// </summary>
         public static class Demo
         {
@@ -772,10 +797,15 @@
             {
             }
 
+            /// <summary>
+            /// A suppressed exception is easily missed, so this marker writes its path and strings
+            /// to the debug output.
+            /// </summary>
             [Conditional("DEBUG")]
             public static void JobProcessingExceptionSuppressed(
                 params string[] args)
             {
+                Report("Track.Usage.JobProcessingExceptionSuppressed", args);
             }
         }
 
@@ -992,7 +1022,7 @@
                 }
 
                 /// <summary>
-                /// Units follows the same pattern as every conditional method above: its string
+                /// Units follows the same pattern as the other empty conditional methods: its string
                 /// arguments are evaluated and passed only in DEBUG callers, and the empty body
                 /// returns at once.
                 /// </summary>
